The entity keeps YYRQ00 and YYSJ00 as two loose strings. Any code that needs them as one point in time has to join and parse them itself. Offer that combined value on the entity, yielding nothing when the text is missing or cannot be read.

Today every member of the class stores and returns a field and does nothing else. YYRQ00 and YYSJ00 are plain strings that start at null. They probably hold the date part and the time part of one event. To sort, compare or show that event, every caller has to concatenate the two, deal with nulls and call a parse routine. The entity is the one place that always has both strings, so the combined value belongs here.

I want a read-only property of type DateTime? that reads the two private fields directly. A settable property would need to split a DateTime back into two strings, and I would have to pick a format for that. That format could clash with whatever the table already holds, so I leave the setters and the stored strings alone. A nullable result is better than DateTime.MinValue or an exception, because the strings start at null and can hold anything. TryParse keeps a bad row from throwing while a list of entities is being read. I place the property after the #endregion for the table structure, because it is not a column. The header comment says the class has no logic at all, so it needs a sentence about the new member. DateTime also needs a using System directive.

Edge cases: if YYRQ00 is null or empty, the result is null even when YYSJ00 is set. If YYSJ00 is null or empty, only YYRQ00 is parsed, which gives midnight of that day. TryParse follows the current culture, so the accepted date formats depend on the machine. A test should pin down the null date, the missing time and unparseable text. Any code that copies every public property by reflection would now also meet a get-only property. That probably needs checking in whatever maps these entities.

For example, with YYRQ00 = "2023-05-01" and YYSJ00 = "08:30", callers currently get two separate strings and nothing else. The new property gives 2023-05-01 08:30 under a typical culture. With YYRQ00 = "abc", or YYRQ00 null, it gives null. The existing properties return exactly what they return now.

@@ -1,7 +1,10 @@
 /*
  * Holds one row as get/set properties over private fields grouped in a region: three int fields
  * and nine string fields, with no logic or checks. The ints start at 0 and the strings at null.
+ * One read-only property outside the region parses YYRQ00 and YYSJ00 together.
  */
+using System;
+
 namespace Medical.Entity.Resident
 {
     public class ZS_YPBLFYEntity
@@ -103,5 +106,27 @@
             set { yplx00 = value; }
         }
         #endregion
+
+        /// <summary>
+        /// YYRQ00 and YYSJ00 joined by a space and parsed; null when YYRQ00 is empty or the
+        /// text cannot be parsed. An empty YYSJ00 leaves YYRQ00 alone.
+        /// </summary>
+        public DateTime? YYRQSJ
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(yyrq00))
+                {
+                    return null;
+                }
+                string text = string.IsNullOrEmpty(yysj00) ? yyrq00 : yyrq00 + " " + yysj00;
+                DateTime result;
+                if (DateTime.TryParse(text, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
     }
 }
